The shared Percentage Price Oscillator base accepts a fast period longer than the slow one and hands it straight to the indicator. The oscillator then probably reads upside down, and derived systems trade on it unnoticed, for instance during a parameter sweep. Give users an input that decides what happens in that case: keep the values as entered, exchange the whole fast and slow averages (price, type and periods), or refuse to start with a clear message. Keeping them must be the default, so existing setups behave as they do now. Equal periods stay accepted. Entered inputs are never rewritten, and derived systems can tell whether an exchange happened.

The base class copies its fast and slow inputs one for one into the indicator inside the `CreateIndicator` callback. Nothing compares `FmaPeriods` with `SmaPeriods` on the way, and the comment above the fast period says so outright: the two are bounded separately, and a fast period above the slow one is accepted. The names "fast" and "slow" are therefore only a promise made by whoever fills in the inputs.

That matters because the sign of a price oscillator depends on which average is which. I assume the indicator follows the usual definition, the fast average minus the slow one as a percentage of the slow one; that still has to be checked in the indicator itself. If it holds, crossing the periods over turns a rising market into a negative reading. Two base classes, one for the histogram and one for the plain system, derive from this one and call `base.OnInitialize()` from their own overrides, so both inherit the problem.

Take a fast period of 30 and a slow period of 26. Under the present lines the indicator receives exactly that, `FmaPeriods` 30 and `SmaPeriods` 26. Suppose the 26-period average stands at 102 and the 30-period average at 100, as in an uptrend. With the usual formula the oscillator is (100 - 102) / 102, roughly -1.96 percent, although the shorter average is above the longer one. With the legs exchanged, the indicator gets 26 and 30 and the same prices give (102 - 100) / 100, which is 2 percent.

I do not want to impose the correction. Someone may run a crossed pair on purpose, as a contrarian variant or simply because a saved setup has always had it, and silently changing that would flip its readings. So the behaviour becomes an input, `PeriodOrder`, with three choices: `AsEntered`, `Swap` and `Reject`. `AsEntered` is both the declared default and the zero value of the enum, so a system whose property is never assigned by the platform also lands on today's behaviour.

An enumeration suits this better than a plain on/off flag, because there are two sensible reactions to a crossed pair and they serve different people. In a sweep over both periods, exchanging the legs makes each crossed combination repeat its mirror image, which may be harmless or may be wasted work; refusing it drops the combination instead. The class already declares enumeration parameters for prices and average types, so another one fits the existing pattern, though I should check that the platform's parameter dialog takes an enum defined in this assembly.

The exchange has to move whole legs, not only the two numbers. Price, type and periods together describe one average. If only the periods moved, a fast leg of 30 on one price and a slow leg of 26 on another would become two averages that nobody entered. Moving all three keeps both averages exactly as configured and changes only their roles. The signal average belongs to neither leg, so its period and type are copied as before.

The test is strictly "fast longer than slow". Equal periods are not crossed, and they can be meaningful when the legs differ in price or average type. With the same price and type as well, the line would probably sit flat at zero, which is useless but not inverted, and exchanging identical periods would not cure it. I leave equal periods alone in every mode, and the enum's summary limits itself to the longer case so that it does not claim more.

For `Reject` I throw an `InvalidOperationException` before the indicator is created, with a message that names the two inputs by their labels and gives both values. For 30 and 26 it reads "PPO Fast MA Periods (30) must not exceed PPO Slow MA Periods (26)." The file already imports `System`, so nothing new is needed there. How the platform presents an exception raised during initialisation is outside this class; presumably it stops the system, but that should be confirmed by hand.

I considered writing the exchanged values back into `FmaPeriods` and its companions, which would leave the callback untouched. That would alter what the user sees as entered, and if initialisation ran twice on the same object the outcome would depend on history. Choosing the source inside the callback avoids both: the inputs stay as they are and every run reaches the same decision from them.

The cost is that a subclass reading `FmaPeriods` can no longer assume the indicator got that number as its fast period. To cover this I expose a protected `LegsSwapped` with a private setter, in the same style as `Indicator`. It is set right after `base.OnInitialize()` and before the indicator is built, and the callback reads it too, so the flag and the indicator cannot disagree. Like `Indicator`, it means something only once a subclass has called the base method.

Comments need attention as well. The remark on the fast period should now point to the new input, and the header should stop implying that the inputs are always copied straight across. I declare the new parameter after the signal region, so it follows the other inputs of this class. If the platform ever matches saved values by position, a late slot is the least disruptive, though parameters declared in derived classes deserve a check on that point.

Tests should pin the values the indicator ends up with. A 30 and 26 pair with different prices and types should arrive unchanged by default, and fully exchanged under `Swap`, with `LegsSwapped` true and the entered properties still 30 and 26. Under `Reject` the same pair should throw and leave `Indicator` null. A 9 and 26 pair, and a 26 and 26 pair, should pass through untouched in all three modes with `LegsSwapped` false.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared inputs for systems built on a Percentage Price Oscillator. It declares fast,
  * slow and signal moving-average parameters and, in OnInitialize, copies them into a newly created
- * PercentagePriceOscillatorIndicator. It overrides only OnInitialize and sets no signals itself.
+ * PercentagePriceOscillatorIndicator. When the fast period is longer than the slow one, the period
+ * order parameter decides whether the two legs are kept, swapped or rejected.
+ * It overrides only OnInitialize and sets no signals itself.
  * Per-bar logic is left to subclasses, which read the indicator through the protected Indicator
  * property.
  */
@@ -12,6 +14,21 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    /// <summary>
+    /// What to do when the fast period of the oscillator is longer than the slow one.
+    /// </summary>
+    public enum PercentagePriceOscillatorPeriodOrder
+    {
+        /// <summary>Use both legs exactly as entered.</summary>
+        AsEntered = 0,
+
+        /// <summary>Exchange the legs, each keeping its own price, type and periods.</summary>
+        Swap,
+
+        /// <summary>Refuse to initialize.</summary>
+        Reject
+    }
+
     public class PercentagePriceOscillatorBase : ExtendedTradingSystem
     {
         /// <summary>
@@ -19,6 +36,12 @@
         /// Subclasses can read it but not replace it.
         /// </summary>
         protected PercentagePriceOscillatorIndicator Indicator { get; private set; }
+
+        /// <summary>
+        /// True when the indicator was given the slow inputs as its fast leg and the fast inputs as
+        /// its slow leg. The input properties keep the entered values. Set by OnInitialize.
+        /// </summary>
+        protected bool LegsSwapped { get; private set; }
 
         #region Fast Ma
 
@@ -28,8 +51,8 @@
         public DataSeriesType FmaPrice { get; set; }
 
         /// <summary>
-        /// The fast and slow periods are bounded separately with no rule between them, so a fast
-        /// period above the slow one is accepted here.
+        /// The fast and slow periods are bounded separately, so a fast period above the slow one
+        /// can be entered. PeriodOrder decides what OnInitialize does with such a pair.
         /// </summary>
         [Parameter("PPO Fast MA Periods",
             ParameterType.Integer,
@@ -82,23 +105,54 @@
 
         #endregion Signal Ma
 
+        #region Period Order
+
+        /// <summary>
+        /// Applies only when the fast period is above the slow one. Equal periods are always kept,
+        /// since the legs can still differ in price or type.
+        /// </summary>
+        [Parameter("PPO Period Order",
+            ParameterType.Enumeration,
+            DefaultValue = PercentagePriceOscillatorPeriodOrder.AsEntered)]
+        public PercentagePriceOscillatorPeriodOrder PeriodOrder { get; set; }
+
+        #endregion Period Order
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            LegsSwapped = ShouldSwapLegs();
 
             // Subclass overrides must call base.OnInitialize before using Indicator, since it is
             // null until this assignment runs.
             Indicator = this.CreateIndicator<PercentagePriceOscillatorIndicator>(i =>
             {
-                i.FmaPrice = FmaPrice;
-                i.FmaType = FmaType;
-                i.FmaPeriods = FmaPeriods;
-                i.SmaPrice = SmaPrice;
-                i.SmaType = SmaType;
-                i.SmaPeriods = SmaPeriods;
+                i.FmaPrice = LegsSwapped ? SmaPrice : FmaPrice;
+                i.FmaType = LegsSwapped ? SmaType : FmaType;
+                i.FmaPeriods = LegsSwapped ? SmaPeriods : FmaPeriods;
+                i.SmaPrice = LegsSwapped ? FmaPrice : SmaPrice;
+                i.SmaType = LegsSwapped ? FmaType : SmaType;
+                i.SmaPeriods = LegsSwapped ? FmaPeriods : SmaPeriods;
                 i.SigMaPeriods = SigMaPeriods;
                 i.SigMaType = SigMaType;
             });
         }
+
+        private bool ShouldSwapLegs()
+        {
+            if (FmaPeriods <= SmaPeriods)
+                return false;
+
+            if (PeriodOrder == PercentagePriceOscillatorPeriodOrder.Reject)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PPO Fast MA Periods ({0}) must not exceed PPO Slow MA Periods ({1}).",
+                    FmaPeriods,
+                    SmaPeriods));
+            }
+
+            return PeriodOrder == PercentagePriceOscillatorPeriodOrder.Swap;
+        }
     }
 }
